The start and end commands of the sprite animation do not reliably take effect. A non-looping animation that has played through still reports itself as playing. Resuming such an animation without a reset, or after switching to a shorter prefix, can leave it frozen or on a stale image. An end request that waits for the cycle to finish never applies when the animation cannot advance: one frame, no fps, or paused. A fresh start can also cut the first frame short.

The commands should always leave the component in a state that matches what was asked.

The component wraps the base sprite animation with its own play flag, `mAnimationPlay`, exposed to callers as `AwakePlay`. `Update` advances a frame only when that flag is set, `mActive` is true, there is more than one sprite name, the application is playing and `mFPS` is positive. When the index runs past the last name it wraps to 0 and `mActive` becomes `loop`. A pending end request, `mAnimationEndFlg`, turns the play flag off at that same point.

The first weak spot is the non-looping case. After the last frame, `mActive` drops to false, but unless an end was pending, `mAnimationPlay` stays true. Take 4 frames at 10 fps with `loop` false. After the fourth advance the index wraps to 0, the sprite stays on the last frame, and `AwakePlay` still reads true although nothing will move again.

That stale state causes two more problems. First, `_AnimationStart(prefix, false)` only rebuilds the list, clears the end flag and sets the play flag. It does not touch `mActive`, so resuming a finished one-shot animation without `InitAnimationFlg` plays nothing at all. Second, a later `_AnimationEnd(false)` sets `mAnimationEndFlg`, but `Update` never gets past its `mActive` test to honour it, so the flag stays true for good.

The same dead end appears whenever the animation cannot reach a wrap. With a prefix that matches only one sprite, or with `mFPS` at 0, the condition in `Update` never holds. `_AnimationEnd(false)` then only marks a request that can never come due, and `mAnimationPlay` stays true indefinitely. The fix is that a deferred end applies at once when no cycle can answer it: nothing is playing, or the animation cannot advance. Waiting is only meaningful when frames are actually moving. So the end stops play on the frame currently shown and clears the pending flag. `StopType` true keeps its present behaviour: stop and call the base `Reset`.

To keep the "can this animation advance" test in one place, I will pull the shared part of the `Update` condition into a private property. It covers `mActive`, more than one name and `mFPS` above 0. `Update` and `_AnimationEnd` will both use it. `Application.isPlaying` stays in `Update` only, as before. Splitting it this way changes nothing in `Update`, since the tests have no side effects.

For the non-looping wrap, I considered leaving `mAnimationPlay` alone and only forcing `mActive` back on when resuming. However, `AwakePlay` would still lie about a finished animation, and `_AnimationEnd` could not tell a running animation from a spent one. Treating the end of a one-shot cycle the same way as a pending end request is simpler. The wrap block already clears both flags for that case, so its condition becomes "end requested or not looping". The sprite still stays on the last frame, because `mActive` is false and the frame update below is skipped, exactly as now. With `loop` true and no end request, nothing changes.

Resuming without a reset needs its own path. When `InitAnimationFlg` is false, the index is kept. It is wrapped to 0 only if it no longer fits the list, which can happen after `NamePrefix` rebuilt a shorter one. `mActive` is set back to true, and the frame at the index is shown right away. Without that, a new prefix would leave the old prefix's image on screen until the next tick. For a plain pause and resume, the shown frame is already the one at `mIndex`, so nothing visibly changes. For a finished one-shot animation the index is already 0, so resuming replays from the first frame.

Showing a frame is now needed both in `Update` and in the resume path. I will move the two statements into a small private method that also respects `mSnap`. It returns early when `mSprite` is null or the index is out of range, because `_AnimationStart` may run before `Start` has fetched the sprite and built the list.

The fresh-start path has a smaller flaw. Nothing in the component clears `mDelta`, so time left over from the previous run carries into a restart. If a run is paused with 0.08 accumulated at 10 fps, a restart with `InitAnimationFlg` true shows frame 0 for only about 0.02 before the next advance. Because the test is `rate < mDelta`, frame 0 should get more than 0.1. Setting `mDelta` to 0 alongside `Reset()` gives frame 0 its full time. The resume path keeps `mDelta`, which is what "continue where it stopped" means. The existing line that clears `mAnimationEndFlg` on start stays, so its comment is still true. The header comment and the comment in `_AnimationEnd` need a sentence each to describe the new behaviour.

Callers that start both stand animations with an empty prefix and `true` keep working. They get the reset, a clean delta, a cleared end flag and play. Callers will notice four things. `AwakePlay` turns false when a non-looping cycle runs out. A resume without reset actually plays. `_AnimationEnd(false)` takes effect at once when nothing could wrap. A restart no longer shortens frame 0.

Tests should cover each of these cases. First, a 4-frame non-looping animation at 10 fps: after four advances, `AwakePlay` is false and the sprite shows the last name. `_AnimationStart("", false)` then shows frame 0 and advances again. Second, a single-frame prefix: `_AnimationEnd(false)` sets `AwakePlay` false immediately. Third, a looping animation: `_AnimationEnd(false)` still waits for the wrap and then stops on frame 0. Fourth, switching with `_AnimationStart(newPrefix, false)` while `mIndex` is 3 to a two-frame list shows that list's first frame.

@@ -1,7 +1,8 @@
 /*
  * Plays an NGUI sprite animation only while mAnimationPlay is set, with methods to start, pause
  * and end it. An end request can wait for the current cycle to finish, and a new prefix rebuilds
- * the frame list before playback.
+ * the frame list before playback. A non-looping cycle clears mAnimationPlay when it runs out,
+ * and an end request that no cycle could answer takes effect at once.
  */
 using UnityEngine;
 
@@ -16,6 +17,27 @@
     private bool mAnimationEndFlg = false;
 
     public bool AwakePlay { get { return mAnimationPlay; } set { mAnimationPlay = value; } }
+
+    /// <summary>
+    /// Whether Update can still move the frames on, so that a cycle can come to its end.
+    /// </summary>
+    private bool CanAdvance
+    {
+        get { return mActive && mSpriteNames.Count > 1 && mFPS > 0f; }
+    }
+
+    /// <summary>
+    /// Shows the frame at mIndex on the sprite.
+    /// </summary>
+    private void ShowCurrentFrame()
+    {
+        if (mSprite == null || mIndex >= mSpriteNames.Count) return;
+        mSprite.spriteName = mSpriteNames[mIndex];
+
+        if (mSnap) 
+        { 
+            mSprite.MakePixelPerfect(); }
+    }
 
     /// <summary>
     /// Initial initialization.
@@ -33,7 +55,7 @@
     protected override void Update()
     {
         // Advance the sprite animation process
-        if (mAnimationPlay == true && mActive && mSpriteNames.Count > 1 && Application.isPlaying && mFPS > 0f)
+        if (mAnimationPlay == true && CanAdvance && Application.isPlaying)
         {
             mDelta += RealTime.deltaTime;
             float rate = 1f / mFPS;
@@ -47,11 +69,12 @@
                 {
                     mIndex = 0;
                     // After the last frame the index wraps to 0, and play continues only if loop
-                    // is set; a pending end request stops play here, at the end of the cycle.
+                    // is set; a pending end request stops play here, at the end of the cycle,
+                    // and so does a non-looping cycle that has run out.
                     mActive = loop;
 
                     //Animationの終了
-                    if (mAnimationEndFlg == true) 
+                    if (mAnimationEndFlg == true || !loop) 
                     {                        
                         mAnimationPlay = false;
                         mAnimationEndFlg = false;}
@@ -59,11 +82,7 @@
 
                 if (mActive)
                 {
-                    mSprite.spriteName = mSpriteNames[mIndex];
-
-                    if (mSnap) 
-                    { 
-                        mSprite.MakePixelPerfect(); }
+                    ShowCurrentFrame();
                 }
             }
         }
@@ -76,7 +95,17 @@
         //リストの再構築
         if(NamePrefix.Length != 0) { mPrefix = NamePrefix; RebuildSpriteList();}
         //スプライト画像の初期化
-        if (InitAnimationFlg) { Reset();}
+        // A fresh start also drops the time left over from the last run, so frame 0 gets its
+        // full 1 / mFPS.
+        if (InitAnimationFlg) { Reset(); mDelta = 0f;}
+        else
+        {
+            // Resuming keeps mIndex, but a finished non-looping cycle left mActive false and a
+            // new prefix may give a list shorter than mIndex; wrap it and show that frame now.
+            if (mIndex >= mSpriteNames.Count) mIndex = 0;
+            mActive = true;
+            ShowCurrentFrame();
+        }
         // A start also cancels an end that _AnimationEnd(false) left pending.
         mAnimationEndFlg = false;
         mAnimationPlay = true;
@@ -96,10 +125,17 @@
     public void _AnimationEnd(bool StopType = false)
     {
         // True stops at once and rewinds via the base Reset; false only marks the end, which
-        // Update applies when the cycle wraps.
+        // Update applies when the cycle wraps. When nothing is playing, or the animation cannot
+        // advance to a wrap (one frame or none, or no fps), false stops play at once on the
+        // frame it shows instead of leaving a request that never comes due.
         if (StopType) {
             mAnimationPlay = false;
             Reset();}
+        else if (!mAnimationPlay || !CanAdvance)
+        {
+            mAnimationPlay = false;
+            mAnimationEndFlg = false;
+        }
         else mAnimationEndFlg = true;
     }
 }
